SpawnProcess blocks with no upper bound: if the spawned program hangs, the launcher utility hangs with it. It also returns nothing, so a caller cannot tell whether the program succeeded, failed with a non-zero exit code, or never started.

Callers should be able to give an optional time limit. A program still running when that limit passes should be stopped. Callers should also get back the program's exit code, or an indication that no exit code exists because the program never started or had to be stopped. Existing calls that pass only the file name and arguments must behave exactly as they do now.

SpawnProcess builds a ProcessStartInfo that hides the window and redirects both output streams. It starts the process, begins asynchronous reads on stdout and stderr so the pipes never fill, and then calls the parameterless process.WaitForExit(). That call has no timeout. If the child deadlocks or waits for input that never comes, the calling thread waits forever. The method is void, so once the wait ends the caller only knows that the call returned. A child that exited with code 2 and one that exited with code 0 look the same. A start failure is caught and printed with the "Error: " prefix, and to the caller it looks the same as a success.

The gap is the lack of a bound and the lack of a result. The method's own summary promises "blocks until it exits", which is accurate, but it leaves no way to ask for less. Blocking forever is a real risk for a helper program. An updater-style executable is exactly the kind of child that can stall on a network call or a file lock.

I am adding an optional trailing parameter, timeoutMilliseconds, with a default of -1, and changing the return type from void to int?. The shortcut-creating caller passes only the updater path and the argument string and ignores any result. A discarded int? still compiles as a statement, and with the default the wait stays unbounded, so that call behaves as it does today. I am keeping the parameter an int and not a TimeSpan, because Process.WaitForExit takes milliseconds as an int and a plain number is the simplest thing to pass.

I want zero and every negative value to mean "no limit". Process.WaitForExit(int) treats -1 as infinite, but other negative values are not handled the same across runtimes, and some throw ArgumentOutOfRangeException. A timeout of zero would kill almost every child at once, which no caller plausibly wants. So I normalise the value once at the top of the method: anything above zero is used as is, and anything else becomes Timeout.Infinite. That constant lives in System.Threading, so the file needs that using directive. The normalised value, waitMilliseconds, is what the wait and the message both use.

The wait itself becomes process.WaitForExit(waitMilliseconds). When that returns false, the child is still running. I print a line in the same "Error: " style the method already uses for start failures, naming the file and the limit. Then I stop the process and return null. When the timed wait returns true, I still call the parameterless WaitForExit() once more before reading ExitCode. With redirected asynchronous output, a timed wait can report that the process has exited before the background readers have reached the end of the pipes. The untimed overload waits for that drain. The output is dropped anyway, but the second wait keeps the method from returning while the read handlers are still running.

Stopping goes into a small private helper, StopProcess, rather than being written inline. The inline version would need its own try/catch nested inside the method's try, and that would make the main path harder to read. The helper calls Kill and then waits a bounded time, KillWaitMilliseconds, for the process to actually go. I don't want the cleanup path to become a new unbounded wait. There is a race between the timed wait returning false and the Kill call, because the child can exit on its own in that gap. Kill then throws InvalidOperationException, and that is not an error worth printing, so the helper swallows exactly that type. Anything else, such as a Win32Exception when access is denied, is printed with its own prefix and not rethrown. This matches how the method already treats failures: printed, not thrown.

The catch block in SpawnProcess now has to return null so that every path has a value. The meaning of null is then "there is no exit code". That covers two cases: the program never started (missing file, bad path) or it was killed after the timeout. A caller that needs to tell the two apart still sees the distinct console messages. I considered returning -1 for these cases instead of null. But -1 is a legal exit code on Windows, and plenty of programs return it, so a nullable is more honest.

The summary comment has to change because it now says more than "blocks until it exits". It should state the timeout rule, including that zero and negative values wait without limit. It should state that a program still running after the timeout is killed, and what null means. I keep the existing sentences about redirected output being read in the background and dropped, and about start failures being printed, because both remain true.

Here are some concrete cases. Take a child that exits normally with code 0, called with only two arguments. Today the call blocks until it exits and returns nothing. With the new lines, waitMilliseconds is Timeout.Infinite, the timed wait returns true, and the method returns 0. Now take a child that hangs, called with timeoutMilliseconds 30000. Today it blocks forever. Now, after thirty seconds, the console shows "Error: " followed by the file name, "did not exit within 30000 ms, stopping it". The process is killed and the method returns null. With a file name that does not exist, Start throws. Today that prints "Error: " plus the exception message and returns. Now it prints the same text and returns null.

There are some edge cases. A timeout of 1 is honoured literally and will usually kill the child, but that is what the caller asked for. Any value of zero or below falls back to no limit. The Exited handler that disposes the process still never fires, because EnableRaisingEvents is never set. I leave that unchanged, since disposal is not what this change is about. Kill on the .NET Framework ends only the process itself and not its children, so grandchildren of a killed helper may survive. That is worth knowing, but not something to fix here.

For tests, I would pin down the following. A quick-exiting command returns its exit code, both 0 and a non-zero value. A command that sleeps longer than a small timeout returns null, and the call completes in roughly the timeout rather than the sleep length. A zero or negative timeout behaves like the two-argument call. A nonexistent executable returns null without throwing. The two-argument call should still compile as a bare statement.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LauncherWindowsUtils
 {
@@ -71,12 +72,16 @@
 
         public delegate void Runnable();
         /// <summary>
-        /// Runs the program hidden and blocks until it exits. Output is redirected and read in the
-        /// background, then dropped, so a child that writes a lot cannot fill the pipe and stall.
-        /// Start failures are printed, not thrown.
+        /// Runs the program hidden and blocks until it exits, or until timeoutMilliseconds pass when
+        /// it is above zero; zero or a negative value waits without limit. A program still running
+        /// after the timeout is killed. Output is redirected and read in the background, then
+        /// dropped, so a child that writes a lot cannot fill the pipe and stall.
+        /// Returns the exit code, or null when the program could not be started or was killed after
+        /// the timeout. Start failures are printed, not thrown.
         /// </summary>
-        public static void SpawnProcess(string fileName, string arguments)
+        public static int? SpawnProcess(string fileName, string arguments, int timeoutMilliseconds = -1)
         {
+            var waitMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite;
             var process = new Process();
             
             try
@@ -105,12 +110,47 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Wait for process to exit
+                // Wait for process to exit, giving up once the timeout has passed
+                if (!process.WaitForExit(waitMilliseconds))
+                {
+                    Console.WriteLine("Error: " + fileName + " did not exit within " + waitMilliseconds + " ms, stopping it");
+                    StopProcess(process);
+                    return null;
+                }
+
+                // A timed wait can return before the background readers reach the end of the
+                // redirected output; the untimed wait lets them finish before the exit code is read.
                 process.WaitForExit();
+                return process.ExitCode;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
+                return null;
+            }
+        }
+
+        // How long to wait for a killed program to actually go away.
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Kills a program that outlived its timeout and waits briefly for it to go. A program that
+        /// exited on its own in the meantime is left alone. Failures are printed, not thrown.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timed wait and the kill; nothing to stop.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error stopping process: " + ex.Message);
             }
         }
     }
